The numeric key filters in TextEditEvent take a number of decimals, but zero does not work as a whole-number setting. With decimalLength 0 the box still accepts a decimal point, so an empty field can become "0.", and the whole-number part stops one character short of length because room is kept for a point.

With decimalLength 0, all five numeric filters should refuse the point and let digits fill the full length. Minus, Enter and backspace should work as they do now, as should the existing leading-zero restriction. Calls with any other decimalLength must behave exactly as today.

The numeric helpers are configured by two numbers, length for total characters and decimalLength for digits after the point. The class header says they share one rule set built from those two. A form that needs a count or a quantity has an obvious way to ask for it, which is to pass 0 as decimalLength. The rules do not treat that value as anything special, and the result is neither a clean whole-number field nor a decimal one.

Two things go wrong, and both are plain in KeyPressOnlyPositiveDecimal. The first test lets a key through if it is a number, a point or backspace, and decimalLength plays no part in it. A point typed into an empty box is then turned into "0.", whatever the setting. The second is the cap on the whole-number part, length - decimalLength - 1. The final 1 is there for the point, which makes sense when decimals follow but wastes a character when none can.

Take length 5 and decimalLength 0. In an empty box, typing '.' now leaves "0." in the field. In a box holding "1234", typing '5' is refused, because the cap is 5 - 0 - 1 = 4 and the text already has 4 characters. Under the new rule the point is simply refused and the box stays empty. The '5' is accepted because 4 is below 5, giving "12345", and a sixth digit is refused because 5 >= 5.

I prefer to make 0 meaningful instead of adding a separate public whole-number helper. The five existing helpers differ in how they get the control, in sign handling and in whether Enter becomes a Tab, so one new public method would either miss some of those combinations or need several variants. The parameter already expresses the wish, and honouring it gives every variant a whole-number mode without a new name for callers to learn.

Inside the class I want the rule in one private method, HandleWholeNumber, which each helper consults right after it clears the selection. It answers true when it has settled the key and false when the helper should carry on. The alternative is to adjust both the point branch and the cap in each of the five helpers, which repeats the same condition many times and makes it easy for one copy to drift. For a nonzero decimalLength the method returns false before it looks at anything else, so the existing path runs untouched.

The method must claim only the keys whose treatment changes, namely the point and digits. Enter has to fall through, because KeyPressOnlyDecimal, KeyPressDecimal and KeyPressDecimalInt test for it after the selection is cleared and send a Tab. Minus and backspace fall through as well, so sign handling stays where it is. A minus still counts as a character, so with length 5 a box that holds "-1234" takes no more digits.

KeyPressDecimalOnly needs extra care. Its comment describes one more rule, against extra digits after a leading zero, and settling digits early would skip it. I therefore pass a refuseLeadingZero flag from that helper alone. With length 5 and "0" in the box, a '5' is still refused there, while the other four helpers apply only the length test. The user has to clear the zero to start over, which fits a whole number better than permitting "05".

Another edge is text that already contains a point, for example "12.50" set by the form from stored data. If the new method claimed digits in that case, it would judge them by total length alone and could let more digits in after the point. So it steps aside for digits when the text has a point and the helper's own rules decide as they do now. A further point is refused in either case. Selected text is still cleared before the key is judged, so pressing a point over a selection removes the selection even though the point is refused.

For callers, the forms I know of pass 2 or 4 as decimalLength, to KeyPressDecimal and KeyPressOnlyPositiveDecimal, so nothing changes for them. Any form that passes 0 today will get one more digit and lose the point, which is the intent, but it is still worth searching for such calls. The header and the comments on the point and the cap should also say what 0 means, since they describe behaviour that no longer covers that value.

Tests should run each of the five helpers with decimalLength 0 and check that a point is refused in an empty box and after digits, that the digit reaching length is accepted, and that the next one is refused. They should also pin the leading zero in KeyPressDecimalOnly, Enter and minus where supported, and a digit typed into "12.50". One case with length 10 and decimalLength 2 should confirm that a digit is still refused once the text holds 7 characters.

@@ -4,7 +4,8 @@
  * to be called from a control's KeyPress handler. It first clears any selected text, then checks
  * e.KeyChar against the current Text and SelectionStart, and sets e.Handled to block a key that
  * would break the limits. The numeric helpers share one rule set built from length (total
- * characters) and decimalLength (digits after the point). Some also rewrite Text directly to
+ * characters) and decimalLength (digits after the point). A decimalLength of 0 means whole numbers
+ * only: no point is accepted and digits may fill length. Some also rewrite Text directly to
  * insert a leading "0." or "-0.", and several turn Enter into a Tab so focus moves on.
  */
 using System;
@@ -26,6 +27,11 @@
         {
             //选中的时候输入，先执行清除替换之前的操作比较合理
             txt.SelectedText = "";
+            //小数位数为0时，按整数规则处理
+            if (HandleWholeNumber(e, txt, length, decimalLength))
+            {
+                return;
+            }
             // Backspace returns at once, so deleting is never limited by the caps below; every key
             // outside this set falls to the final else and is blocked.
             if ((char.IsNumber(e.KeyChar) || e.KeyChar == '.') || ((e.KeyChar == 8)))//数字||小数点||退格键
@@ -35,7 +41,8 @@
                 {
                     // A point typed into an empty box is not inserted as typed. Text is set to
                     // "0." instead, with the caret after it at index 2. e.Handled stops the
-                    // original '.' from also being added.
+                    // original '.' from also being added. With decimalLength 0 no point gets
+                    // this far.
                     if (string.IsNullOrWhiteSpace(txt.Text))
                     {
                         e.Handled = true;
@@ -80,7 +87,8 @@
                         // The whole-number part is capped at length - decimalLength - 1
                         // characters, which leaves room for the point and the decimals. With
                         // length 10 and decimalLength 2, a digit is refused once Text already
-                        // holds 7 characters.
+                        // holds 7 characters. With decimalLength 0 there is no point to leave
+                        // room for, and HandleWholeNumber has already settled the digit.
                         if (txt.Text.Length >= length - decimalLength - 1)
                         {
                             //只有整数
@@ -119,6 +127,11 @@
         {
             //选中的时候输入，先执行清除替换之前的操作比较合理
             txt.SelectedText = "";
+            //小数位数为0时，按整数规则处理
+            if (HandleWholeNumber(e, txt, length, decimalLength))
+            {
+                return;
+            }
             // Enter is turned into a Tab keystroke through SendKeys, so focus moves to the next
             // control; none of the digit rules below run for it.
             if (e.KeyChar == '\r')
@@ -231,6 +244,11 @@
             TextEdit txt = (TextEdit)sender;
             //选中的时候输入，先执行清除替换之前的操作比较合理
             txt.SelectedText = "";
+            //小数位数为0时，按整数规则处理
+            if (HandleWholeNumber(e, txt, length, decimalLength))
+            {
+                return;
+            }
             // Enter moves focus to the next control through a simulated Tab; all other keys go
             // through the positive-decimal rules.
             if (e.KeyChar == '\r')
@@ -318,6 +336,11 @@
             TextEdit txt = (TextEdit)sender;
             //选中的时候输入，先执行清除替换之前的操作比较合理
             txt.SelectedText = "";
+            //小数位数为0时，按整数规则处理
+            if (HandleWholeNumber(e, txt, length, decimalLength))
+            {
+                return;
+            }
             if (e.KeyChar == '\r')
             {
                 SendKeys.Send("{tab}");
@@ -457,6 +480,34 @@
             }
         }
         /// <summary>
+        /// 小数位数为0时按整数处理，返回true表示该按键已处理完毕
+        /// </summary>
+        private static bool HandleWholeNumber(KeyPressEventArgs e, TextEdit txt, int length, int decimalLength, bool refuseLeadingZero = false)
+        {
+            if (decimalLength != 0)
+            {
+                return false;
+            }
+            if (e.KeyChar == '.')
+            {
+                //整数不能输入小数点
+                e.Handled = true;
+                return true;
+            }
+            // Backspace, Enter, minus and blocked keys are left to the calling helper. So are
+            // digits when Text already holds a point, for example from a loaded value.
+            if (!char.IsNumber(e.KeyChar) || txt.Text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            // No room is kept for a point, so digits may fill the whole length.
+            if (txt.Text.Length >= length || (refuseLeadingZero && txt.Text.StartsWith("0")))
+            {
+                e.Handled = true;
+            }
+            return true;
+        }
+        /// <summary>
         /// 只输入 正 小数
         /// </summary>
         public static void KeyPressDecimalOnly(object sender, KeyPressEventArgs e, int length, int decimalLength)
@@ -466,6 +517,11 @@
             TextEdit txt = (TextEdit)sender;
             //选中的时候输入，先执行清除替换之前的操作比较合理
             txt.SelectedText = "";
+            //小数位数为0时，按整数规则处理，同样不允许0后面再输入数字
+            if (HandleWholeNumber(e, txt, length, decimalLength, true))
+            {
+                return;
+            }
             if (e.KeyChar == '\r')
             {
                 SendKeys.Send("{tab}");
